A floor systems report row holds the modeled material and rating beside the selected ones, once for the floor system and once for the decking, but only as text. Report code that wants to mark rows where the selection departs from the model has to compare the strings itself, and can easily count an empty selection as a change.

The row should say, for material and rating in both groups, whether nothing is selected, the selection matches the model, or it differs, and whether anything in the row differs. The existing columns and their values must stay as they are.

The row is a typed view over containedFields. As the header comment says, the constructor registers seventeen string fields, each with an empty-string default, and every property reads or writes the entry with the matching key. So everything a consumer can learn from the row is text. The fields form a floor-system group and a parallel decking group, and within each group a modeled material and rating sit beside a selected material and rating. Nothing in the row relates the two sides to each other.

That relation is the natural question to ask of such a row. A layout that highlights altered floors, or a summary that skips unaltered ones, needs to know whether the selection departs from the model. CostChange and PercentChange are no reliable substitute. They are text as well, and a different material could in principle cost the same, so a zero cost change does not prove that the materials match.

The obvious comparison in calling code is an inequality between SelectedMaterials and ModeledMaterials, and it has a trap. A field starts as an empty string, so a row with a modeled material and no selection compares as unequal. The calling code would then report a change where nobody has selected anything. Every consumer would have to remember this case, and it applies to four pairs of fields rather than one.

A plain boolean for each pair would avoid the false change, but it would merge two different situations. "Nothing is selected" and "the selection equals the model" would both read as false, although a report may well want to print them differently. I therefore use a small enum, FEMFloorSystemSelection, with the values None, AsModeled and Changed. None comes first, so it is also the default value of the enum, which suits a fresh row.

The row gets four read-only properties, one per pair: MaterialSelection, RatingSelection, MaterialSelectionDecking and RatingSelectionDecking. The Decking suffix follows the naming that PercentChangeDecking already uses. I keep material and rating apart because they answer separate questions: the material text can stay the same while the rating text differs, and the reverse is just as possible. One merged state per group would hide which of the two moved.

For the row as a whole I add HasChangedSelection, which is true when any of the four properties returns Changed. A boolean is enough here, because this property serves the simple decision to highlight or filter a row. A caller that needs to tell an empty selection from a matching one can still read the individual states. Neither None nor AsModeled makes the row count as changed.

I considered registering the states as further entries in containedFields, so that they could be placed on a report like any other column. That would extend the data set itself, and each entry needs a header string ID and a description string ID, which would have to be defined outside this class. It would also store a value that can go stale when a material is assigned later. Properties computed on read need no new strings and leave the seventeen registered fields alone.

Computing on read also fits the order in which rows are filled. FEMFloorSystemsQuery creates an empty row and then assigns the properties one after another, and it sets SelectedMaterialRatingDecking before SelectedMaterialsDecking. A state calculated inside a setter would depend on that order. A getter that looks at both strings when it is called gives the right answer as soon as both have been assigned.

All four properties share one private static method, CompareSelection, which takes the modeled and the selected text. It treats null as empty, because the comment on the getters states that a null value comes back as null. It trims both sides, so that padding around a name does not count as a difference. If the selected text is then empty, the result is None, whatever the modeled side holds.

After that, the comparison is ordinal and case-sensitive. I do not fold case, because two names that differ only in case could be distinct catalogue entries, and a highlight too many is easier to notice than a change that is silently missed. I also do not parse ratings as numbers. They are stored as text, so "45" and "45.0" count as different, and the comment on the method says that the texts are compared as they stand.

Take a row with ModeledMaterials "I-joist 302 mm", SelectedMaterials left at the empty string, Rating "45" and SelectedMaterialRating "52". Today the row offers just those four strings, and a plain inequality on the materials yields true. With the new properties, MaterialSelection is None and RatingSelection is Changed, so HasChangedSelection is true because of the rating alone. If SelectedMaterialRating is empty too and the decking selections are blank, HasChangedSelection is false.

As a second example, let the decking materials be "Plywood 18 mm" on the modeled side and "Plywood 18 mm " with a trailing space on the selected side. A direct string comparison calls these different. MaterialSelectionDecking trims both and returns AsModeled. If the modeled side is empty and the selected side is "Plywood 18 mm", the result is Changed, because a selection exists and the model does not contain it.

Existing callers are unaffected. The string properties keep their names, types and accessors, and the assignments in FEMFloorSystemsQuery go on working as before. The copy constructor needs nothing new, because a copied row holds the same texts and so computes the same states. The one thing still to be checked is whether the report engine discovers columns by reflecting over properties. It probably relies on the registered fields, given that each of them carries its own header and description. Three comments do need correcting, since they speak of every property or getter as backed by a stored entry.

Tests should pin down the three states for one pair, including null, whitespace only, surrounding spaces and a difference in case. They should then set each of the four pairs to a difference in turn, and check that only the matching property returns Changed and that HasChangedSelection becomes true. That would catch a decking property wired to floor-system fields. A fresh row should give None four times and false, and reassigning a selected value should alter the state on the next read.

@@ -1,10 +1,12 @@
 /*
  * Defines one row of the FEM floor systems report data set as a typed view over the base row's
  * containedFields collection. The constructor registers seventeen string fields. Each has a header
- * string ID, a description string ID and an empty-string default, and every property reads or
- * writes the entry with the matching key. The copy constructor first runs the default constructor
+ * string ID, a description string ID and an empty-string default, and every string property reads
+ * or writes the entry with the matching key. The copy constructor first runs the default constructor
  * so all seventeen entries exist, then copies each value through the properties. The fields form a
- * floor-system group, a parallel decking group, a level name and two totals.
+ * floor-system group, a parallel decking group, a level name and two totals. Further read-only
+ * properties compare the selected material and rating of each group with the modeled ones. They are
+ * computed from the fields and are not fields themselves.
  */
 using System;
 using System.Data;
@@ -15,14 +17,34 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
    /// <summary>
+   /// Tells how a selected material or rating in a FEMFloorSystemRow relates to the modeled one.
+   /// </summary>
+   public enum FEMFloorSystemSelection
+   {
+      /// <summary>
+      /// The selected value is blank, whatever the modeled value is.
+      /// </summary>
+      None,
+      /// <summary>
+      /// A value is selected and it is the same as the modeled one.
+      /// </summary>
+      AsModeled,
+      /// <summary>
+      /// A value is selected and it differs from the modeled one, which may itself be blank.
+      /// </summary>
+      Changed
+   }
+
+   /// <summary>
    /// Holds no state of its own beyond the base class; each value lives in containedFields. Adding
    /// a column therefore means registering it in the default constructor and adding a property that
-   /// uses the same key.
+   /// uses the same key. The selection properties are computed from those values on every read and
+   /// have no entry in containedFields.
    /// </summary>
    public class FEMFloorSystemRow : BaseReportingRow
    {
       /// <summary>
-      /// Each getter casts the stored Value to String, so a null value comes back as null, and a
+      /// Each string getter casts the stored Value to String, so a null value comes back as null, and a
       /// value of any other type would throw InvalidCastException. The key string in both accessors
       /// must match the one registered in the constructor.
       /// </summary>
@@ -73,6 +95,21 @@
       }
 
       /// <summary>
+      /// Compares SelectedMaterials with ModeledMaterials.
+      /// </summary>
+      public FEMFloorSystemSelection MaterialSelection
+      {
+         get { return CompareSelection(ModeledMaterials, SelectedMaterials); }
+      }
+      /// <summary>
+      /// Compares SelectedMaterialRating with Rating, which is the rating of the modeled materials.
+      /// </summary>
+      public FEMFloorSystemSelection RatingSelection
+      {
+         get { return CompareSelection(Rating, SelectedMaterialRating); }
+      }
+
+      /// <summary>
       /// These six mirror the first floor-system properties with a Decking suffix, so one row
       /// carries a second set of material, rating and cost-change values. Notes has no decking
       /// counterpart.
@@ -107,6 +144,22 @@
          get { return (String)containedFields["PercentChangeDecking"].Value; }
          set { containedFields["PercentChangeDecking"].Value = value; }
       }
+
+      /// <summary>
+      /// Compares SelectedMaterialsDecking with ModeledMaterialsDecking.
+      /// </summary>
+      public FEMFloorSystemSelection MaterialSelectionDecking
+      {
+         get { return CompareSelection(ModeledMaterialsDecking, SelectedMaterialsDecking); }
+      }
+      /// <summary>
+      /// Compares SelectedMaterialRatingDecking with RatingDecking.
+      /// </summary>
+      public FEMFloorSystemSelection RatingSelectionDecking
+      {
+         get { return CompareSelection(RatingDecking, SelectedMaterialRatingDecking); }
+      }
+
       /// <summary>
       /// LevelName and the two totals are stored as strings like the rest, so cost and percentage
       /// values must be supplied as text. This class does no arithmetic on them.
@@ -125,6 +178,21 @@
       {
          get { return (String)containedFields["TotalPercentageChange"].Value; }
          set { containedFields["TotalPercentageChange"].Value = value; }
+      }
+
+      /// <summary>
+      /// True when a selected material or rating, for the floor system or its decking, differs from
+      /// the modeled one. Blank selections do not count as a change.
+      /// </summary>
+      public bool HasChangedSelection
+      {
+         get
+         {
+            return MaterialSelection == FEMFloorSystemSelection.Changed
+               || RatingSelection == FEMFloorSystemSelection.Changed
+               || MaterialSelectionDecking == FEMFloorSystemSelection.Changed
+               || RatingSelectionDecking == FEMFloorSystemSelection.Changed;
+         }
       }
       
       /// <summary>
@@ -192,5 +260,23 @@
          this.TotalCostChange = rowToCopy.TotalCostChange;
          this.TotalPercentageChange = rowToCopy.TotalPercentageChange;
       }
+
+      /// <summary>
+      /// Null counts as blank and surrounding white space is ignored. Otherwise the texts are
+      /// compared as they stand: case matters, and ratings are not parsed as numbers.
+      /// </summary>
+      private static FEMFloorSystemSelection CompareSelection(string modeled, string selected)
+      {
+         string modeledText = modeled == null ? string.Empty : modeled.Trim();
+         string selectedText = selected == null ? string.Empty : selected.Trim();
+
+         if (selectedText.Length == 0)
+            return FEMFloorSystemSelection.None;
+
+         if (string.Equals(modeledText, selectedText, StringComparison.Ordinal))
+            return FEMFloorSystemSelection.AsModeled;
+
+         return FEMFloorSystemSelection.Changed;
+      }
    }
 }
